Two test helpers clean up only when everything goes right. If a fixture file cannot be written, the temporary I18n tree stays on disk. If POT generation throws, the static string registry keeps this test's strings and leaks them into later tests. Cleanup should also happen on failure.

InResources creates the temporary Assets/Resources/I18n tree first and then writes the fixture files. Only after that does it enter the try/finally that restores the working directory and deletes the tree. Any exception while writing escapes before the finally exists, so the random directory under the temp path is never removed. The comment already admits that an odd count throws on files[i + 1]. With three arguments, say "fr.po.txt", "x", "en.po.txt", the first file is written, the fourth index throws IndexOutOfRangeException, and the directory with fr.po.txt stays behind. A bad file name or an I/O error does the same.

I want two things here. First, reject an odd count before anything is created, with an ArgumentException that names the files parameter. Second, move the writes and the switch into the directory inside the try. If a write fails before SetCurrentDirectory(dir) runs, the finally still calls SetCurrentDirectory(old). That is harmless, because old is the current directory anyway, and the tree is still deleted. A pure up-front check would handle only the odd count and not failing writes, so I do both. The comment about the odd count becomes false and has to say the new behaviour. Every current call passes an even count, so the new exception type changes nothing for them.

The POT test has the same flaw with shared state rather than disk. It clears the static registry, registers strings, calls writePOTFiles and only then clears it again. The comment says the second clear keeps this test's strings out of other tests, but that holds only when AddI18nString and writePOTFiles succeed. Wrapping registration and writing in try/finally makes the closing clear unconditional. The file reads and assertions stay after the block, because they do not touch the registry. The clear before the try stays, since it protects this test from earlier ones.

No assertion is dropped or loosened. The checks on commonLang.pot, the parsed escapes and commonLang.prog.pot read the same files as before. Only the paths taken on failure change, and those now leave no directory and no registered strings behind.

@@ -18,16 +18,18 @@
 	// the files (name, text) to put there.
 	static void InResources(Action<string> test, params string[] files)
 	{
+		// files alternates name and text, so an odd count is rejected before anything is created.
+		if (files.Length % 2 != 0)
+			throw new ArgumentException("files must alternate name and text", nameof(files));
 		string old = Directory.GetCurrentDirectory();
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string i18n = Path.Combine(dir, "Assets", "Resources", "I18n");
 		Directory.CreateDirectory(i18n);
-		// files alternates name and text, so an odd count throws on files[i + 1] before the test
-		// body runs.
-		for (int i = 0; i < files.Length; i += 2)
-			File.WriteAllText(Path.Combine(i18n, files[i]), files[i + 1]);
-		Directory.SetCurrentDirectory(dir);
 		try {
+			// A file that fails to be written still leaves the tree to the cleanup below.
+			for (int i = 0; i < files.Length; i += 2)
+				File.WriteAllText(Path.Combine(i18n, files[i]), files[i + 1]);
+			Directory.SetCurrentDirectory(dir);
 			test(i18n);
 		} finally {
 			// The old directory is restored before the delete, so the tree is never removed while
@@ -83,18 +85,22 @@
 	public void WritePOTFilesWritesEachStringOnce()
 	{
 		InResources(dir => {
-			// The string registry is static; clearing it before and after keeps other tests'
-			// strings out of these files and this test's strings out of theirs.
+			// The string registry is static; clearing it before and after, even when writing
+			// fails, keeps other tests' strings out of these files and this test's strings out of
+			// theirs.
 			POTFileGenerator.ClearTranslationDict();
-			I18nString debug = "Debug";
-			debug.isInternal = true;
 			string say = "Say \"hi\"\\\nnow";
-			// Open is added twice but written once, and debug is internal, so it goes to the
-			// .prog.pot file only.
-			foreach (I18nString s in new I18nString[] { "Open", "Close", "Open", debug, say })
-				POTFileGenerator.AddI18nString(s);
-			POTFileGenerator.writePOTFiles();
-			POTFileGenerator.ClearTranslationDict();
+			try {
+				I18nString debug = "Debug";
+				debug.isInternal = true;
+				// Open is added twice but written once, and debug is internal, so it goes to the
+				// .prog.pot file only.
+				foreach (I18nString s in new I18nString[] { "Open", "Close", "Open", debug, say })
+					POTFileGenerator.AddI18nString(s);
+				POTFileGenerator.writePOTFiles();
+			} finally {
+				POTFileGenerator.ClearTranslationDict();
+			}
 
 			string common = File.ReadAllText(Path.Combine(dir, "commonLang.pot"));
 			string[] entries = common.Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
